Decoding RSASSA-PSS parameters trusts every field too much. A hash algorithm identifier that is not an RSA hash identifier ends in an unexplained invalid-cast failure. A salt length or trailer field that does not fit in an int is either silently wrapped to a different number or fails with an unrelated overflow. A negative value is accepted as is, both when parsing and when building parameters from values. Malformed or nonsensical fields should be rejected with a clear error that names the field. Valid encodings and non-negative values must behave exactly as they do today.

Both constructors end in Analyze. It walks the tagged items of the sequence and turns each one into a typed property by casting it directly. For tag 0 it casts item.Value to RsaHashAlgorithmIdentifier. For tags 2 and 3 it casts item.Value to Asn1Integer and then narrows that integer's Value to int with an explicit cast. These casts assume the item always has the right shape and size. That holds for the value constructor, but not for data coming in through the reader.

The hash identifier is the clearest case. ReadElements reads tag 0 with a factory for the general Asn1AlgorithmIdentifier, not for RsaHashAlgorithmIdentifier. Any algorithm identifier is therefore accepted at read time. The narrower type is only imposed later, by the cast in Analyze. An identifier whose OID does not map to an RSA hash identifier is probably materialised as some other Asn1AlgorithmIdentifier. The cast then throws InvalidCastException out of the constructor, and nothing in that exception says the hash algorithm was the problem. This matters beyond this class: the signature algorithm identifier builds these parameters from a reader while parsing, so a certificate or key carrying an odd PSS hash fails in a confusing way.

The integers have two problems. A negative salt length or trailer field is taken as is, so SaltLength can become -1, which cannot describe a salt. A value beyond int.MaxValue runs into the explicit narrowing cast. What that cast does depends on the type of Asn1Integer.Value. If it is a 64-bit integer, the cast probably truncates silently, so an encoded salt length of 4294967316 becomes 20, a perfectly plausible value that nobody asked for. If it is an arbitrary-precision integer, the cast throws an overflow exception that again says nothing about which field was wrong. Either outcome is a bug. The silent wrap is the worse of the two, because the parsed parameters then differ from the encoded ones.

The value constructor has the same weakness on the way in. new RsaSsaPssParameters(null, null, -5) today encodes tag 2 with -5, and Analyze reports SaltLength as -5. The caller gets no hint that the value is nonsense.

For decoding, I want one helper that takes a tagged item and returns a non-negative int or throws InvalidDataException naming the field. System.IO is already imported for BinaryReader, and InvalidDataException is the natural exception for malformed input read from a stream. The helper checks that the item really holds an Asn1Integer. It then compares the integer's Value against 0 and int.MaxValue before narrowing. I keep the value in a var and compare it with int constants. That compiles whether Value is an int, a long or a big integer, so I don't have to depend on its exact type. Only after the range check does the cast to int happen, and then it can neither wrap nor overflow. Cases 2 and 3 both call this helper with their own field name, so the message says "salt length" or "trailer field".

For tag 0 I replace the hard cast with an as conversion and throw InvalidDataException when the result is null. Encode already shows RsaHashAlgorithmIdentifier is a reference type, since it compares it with null, so as works. I considered changing ReadElements to read tag 0 with a factory for RsaHashAlgorithmIdentifier directly. That would change how the reader dispatches on the tag. It also depends on whether such a factory is registered at all, which would still have to be checked. Refusing the wrong type in Analyze fixes the failure without touching how bytes are consumed. I'll add a sentence to the ReadElements summary so the next reader knows the narrowing happens later. The mask generation function is read with its own concrete factory, so its cast cannot fail in the same way, and I leave case 1 alone.

For construction, the natural place for a check would be Encode. But Encode is an iterator, so any throw inside it is deferred until the base constructor enumerates it. Exactly when that happens depends on the base class. I'd rather fail before anything is encoded, with an ArgumentOutOfRangeException carrying the real parameter name. So I add a small static helper that passes a null or non-negative int? through unchanged and throws for a negative one. I call it on saltLength and trailerField directly inside the base(...) argument list. Static calls are allowed in a constructor initializer, and nameof keeps the parameter names accurate. The file writes System.Collections.Generic out in full instead of importing it, so I write System.ArgumentOutOfRangeException the same way and add no using.

I deliberately do not reject trailer field values other than 1, although the specification only defines 1. Rejecting them would turn currently accepted, in-range encodings into failures. That is a policy change rather than the fix for bad casts. Likewise I don't touch the defaults, the tag order or what Encode writes for valid values. DER callers see byte-identical output.

Edge cases: a salt length of 0 is legal and must still pass. Both checks use strictly less than zero, so 0 passes on both paths. int.MaxValue itself passes the decode check because the comparison is strictly greater than. Null arguments still mean the field is omitted. The guard lets null through untouched, so new RsaSsaPssParameters(null, null, 32) still yields a sequence holding only tag 2 and SaltLength 32. A missing tag still leaves the default from the top of Analyze. The validation runs only for items that are present.

With the new lines, an encoding whose tag 2 holds 4294967316 throws InvalidDataException mentioning the salt length and the value, instead of yielding 20 or an overflow. An encoding whose tag 2 holds 32 still gives SaltLength 32. A tag 0 carrying a non-RSA algorithm identifier throws InvalidDataException about the hash identifier instead of InvalidCastException. new RsaSsaPssParameters(null, null, -5) throws ArgumentOutOfRangeException with ParamName "saltLength", and a trailer field of -1 reports "trailerField".

Tests should cover each boundary. Decoding salt lengths of 0 and 20 must succeed. Decoding -1 and a value just above int.MaxValue must throw InvalidDataException. A decoded trailer field behaves the same way. A tag 0 identifier with a non-RSA hash OID must be refused with InvalidDataException. The value constructor must throw ArgumentOutOfRangeException with the right parameter name for each negative argument, and still accept nulls and zero. A round trip of a fully populated valid instance should produce the same properties as before.

The class header, the constructor summary and the Analyze summary currently describe only the happy path. The comment in case 2 says the values are narrowed with an explicit cast. That stops being the whole truth, so I reword it to say the range is checked first, and I extend the summaries to state what is now rejected and with which exception.

@@ -4,7 +4,10 @@
  * fill the base sequence's items, through Encode when building from values or through ReadElements
  * when parsing. Each then calls Analyze, which turns those items into the typed properties. A
  * field missing from the sequence leaves its property at the default Analyze sets, so all four
- * properties have a value even when the encoding omits every field.
+ * properties have a value even when the encoding omits every field. Values that cannot stand for
+ * a field are rejected: a hash identifier that is not an RSA hash identifier, or a salt length or
+ * trailer field that is negative or too large for an int, raises a descriptive exception instead
+ * of an invalid cast or a silently changed number.
  */
 using Brarebex.Asn1.Primitives;
 using System.IO;
@@ -19,14 +22,19 @@
         /// Null arguments are left out of the encoding rather than written. For example, new
         /// RsaSsaPssParameters(null, null, 32) produces a sequence holding only tag 2. After
         /// Analyze, SaltLength is 32, while the hash identifier, mask function and trailer field
-        /// keep their defaults.
+        /// keep their defaults. A negative salt length or trailer field throws an
+        /// ArgumentOutOfRangeException naming the offending argument, before anything is encoded.
         /// </summary>
         public RsaSsaPssParameters(
             RsaHashAlgorithmIdentifier hashAlgorithmIdentifier,
             Mgf1MaskGenerationFunction maskGenerationFunction,
             int? saltLength = default,
             int? trailerField = default)
-            : base(Encode(hashAlgorithmIdentifier, maskGenerationFunction, saltLength, trailerField))
+            : base(Encode(
+                hashAlgorithmIdentifier,
+                maskGenerationFunction,
+                RequireNonNegative(saltLength, nameof(saltLength)),
+                RequireNonNegative(trailerField, nameof(trailerField))))
         {
             // Analyze must run after the base constructor has stored the items, because it reads
             // them back through base.Items.
@@ -75,9 +83,24 @@
         }
 
         /// <summary>
+        /// Passes a present value through unchanged and lets a missing one stay null, but rejects a
+        /// negative number, which neither the salt length nor the trailer field can be. This runs
+        /// outside Encode because Encode is an iterator and would only throw once enumerated.
+        /// </summary>
+        private static int? RequireNonNegative(int? value, string parameterName)
+        {
+            if (value != null && value.Value < 0)
+                throw new System.ArgumentOutOfRangeException(parameterName, value.Value, "The value must not be negative.");
+
+            return value;
+        }
+
+        /// <summary>
         /// Resets all four properties to defaults, then overwrites each one for which a tagged item
         /// with the matching tag number is present. Items with other tag numbers are ignored, and
-        /// if a tag occurred twice the later item would win.
+        /// if a tag occurred twice the later item would win. A present item that cannot stand for
+        /// its field, such as a hash identifier that is not an RSA hash identifier or an integer
+        /// that is negative or exceeds int.MaxValue, throws an InvalidDataException.
         /// </summary>
         private void Analyze()
         {
@@ -91,7 +114,13 @@
                 switch (item.TagNumber)
                 {
                     case 0:
-                        HashAlgorithmIdentifier = (RsaHashAlgorithmIdentifier)item.Value;
+                        // ReadElements reads any algorithm identifier here, so one that is not an
+                        // RSA hash identifier has to be refused rather than cast.
+                        var hashAlgorithmIdentifier = item.Value as RsaHashAlgorithmIdentifier;
+                        if (hashAlgorithmIdentifier == null)
+                            throw new InvalidDataException("The RSASSA-PSS hash algorithm identifier is not an RSA hash algorithm identifier.");
+
+                        HashAlgorithmIdentifier = hashAlgorithmIdentifier;
                         break;
 
                     case 1:
@@ -100,21 +129,41 @@
 
                     case 2:
                         // Salt length and trailer field arrive as Asn1Integer values and are
-                        // narrowed to int with an explicit cast.
-                        SaltLength = (int)((Asn1Integer)item.Value).Value;
+                        // narrowed to int only after their range has been checked.
+                        SaltLength = ReadNonNegativeInt32(item, "salt length");
                         break;
 
                     case 3:
-                        TrailerField = (int)((Asn1Integer)item.Value).Value;
+                        TrailerField = ReadNonNegativeInt32(item, "trailer field");
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Reads the integer held by a salt length or trailer field item as an int. A value that is
+        /// negative or larger than int.MaxValue cannot describe either field, and the narrowing cast
+        /// would either change it or fail with an unrelated error, so it is reported as malformed.
+        /// </summary>
+        private static int ReadNonNegativeInt32(IAsn1TaggedValue item, string fieldName)
+        {
+            var integer = item.Value as Asn1Integer;
+            if (integer == null)
+                throw new InvalidDataException($"The RSASSA-PSS {fieldName} is not an integer.");
+
+            var value = integer.Value;
+            if (value < 0 || value > int.MaxValue)
+                throw new InvalidDataException($"The RSASSA-PSS {fieldName} {value} is out of range.");
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Each field is optional, so each Asn1Optional.Read call is tried in turn, and only the
         /// fields it reports as present are yielded. The order is tags 0 to 3, matching the order
-        /// Encode writes them.
+        /// Encode writes them. The hash identifier is read as a general algorithm identifier and
+        /// only checked to be an RSA hash identifier in Analyze, which also range-checks the
+        /// integers.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Asn1Object> ReadElements(BinaryReader reader)
         {
